On the card detail's equipment tab, the quality-up button and its glow can offer something the card cannot do. At quality 43 or 50 the tab can light up and offer a quality-up, yet pressing it only brings a tip, and pieces ready to equip cannot be put on from there. When a card's equipment data fails its check, the previous card's slots, glow and button remain.

At those two qualities, offer equipping if a piece is ready, otherwise disable the button, with no glow. After a failed check, show blank slots, no glow and a disabled button, and find no equippable slot. Other qualities keep working as now.

The state value decides what the button does: 1 is quality up, 2 is equipping pieces at once, 0 leaves it disabled. FillEquipItems works it out together with the glow, m_qualityUpBgLight. Two paths through that method leave the state describing something other than what the shown card can do, and I want to close both.

The first path is the quality limit. FillEquipItems has a branch for Quality >= 43 that switches the glow off and picks state 2 or 0. Right after it, a second if/else runs unconditionally and assigns both the glow and the state again. Whatever the first branch decided is overwritten every time, so it has no lasting effect.

Take a card at quality 43 for which IsCanQualityUp returns true, with one slot of EquipType_4. Under the present lines the first branch sets glow off and state 2, then the second sets glow on and state 1. The player presses the button, OnQualityUp sees state 1 and quality 43, opens tip 980 and returns. The piece that is ready to equip cannot be reached from this button, because state 1 hides state 2.

I cannot tell from here whether IsCanQualityUp already takes the limit into account. The explicit stops for 43 and 50 inside the state 1 branch suggest that it probably does not, since they would otherwise have nothing to catch. Making the state respect the limit is right in either case: if the check does return false there, the new condition simply agrees with it.

The obvious repair would be to make the existing Quality >= 43 branch win. I decide against that, because its range is wider than what OnQualityUp refuses. The click handler stops only at exactly 43 and exactly 50, and a card at 44 goes on to the IsCanQualityUp test and the request. Honouring >= 43 would take a working quality-up away from cards between the two limits.

So the limit should be the same fact in both places. QualityCapTip returns 980 for quality 43, 2020 for quality 50 and 0 for anything else. FillEquipItems asks whether it is 0 before allowing state 1, and OnQualityUp uses the number as the tip to open. The display and the click can then no longer disagree about which qualities are stopped.

With the same card at quality 43, the new lines get 980 from QualityCapTip, so isCanQualityUp is false. ApplyQualityUpState turns the glow off, skips state 1 and chooses 2 because a slot is EquipType_4. Without such a slot it chooses 0 and the button is disabled. At quality 44 with IsCanQualityUp true, the tip is 0, the glow is on and the state is 1, exactly as at present.

One consequence needs saying plainly: a capped card with nothing to equip no longer offers a press that explains the limit. That matches how a card that cannot go up and has no piece ready already ends in state 0. I keep the tip in OnQualityUp as a guard, since isCanQualityUpState is a public property and the card could change between filling and pressing.

The second path is a failed data check. FillEquipItems replaces equipDataInfo on every call, but does everything else only inside the CheckData condition. Its own comment admits that slots, lists and state keep their earlier values otherwise. Suppose one card leaves state 2 and the next card fails the check: the state is still 2, the glow is unchanged and the slots still show the first card. UICardInfo calls FillEquipItems and then SetQualityUpBtnState, so the stale state goes straight to the button.

In the new else branch I blank the slots through ClearEquipItems and call ApplyQualityUpState(false, false), which gives glow off and state 0. For the two-card example the state goes from 2 to 0. The two string lists are now cleared before the check, so they do not hold the old card's entries either. Simply setting the state to 0 would be smaller, but it would leave another card's equipment on screen beside a disabled button.

Blanking a slot means no icon texture, quality 1 in gray, empty text and sign, and the default EquipType. The slot is also pointed at the shown card's ActorId, so that it no longer belongs to the previous card. I do that only when there is a card, because a missing card is one plausible reason for the check to fail. The default enum value should not be EquipType_4; the name makes that very likely, but it is worth a glance at the enum.

FirstCanEquipObject has the same weakness from another side. It indexes equipDataInfo.equipType, and after a failed check that object is new and probably has no entries, so the read would likely throw. Reading equips[i].type instead uses what the slot itself was last given. After a successful fill that should be the same value, and after clearing no slot matches, so the method returns null. It also stops depending on equipDataInfo existing at all.

I put the glow and the state into one small method because they always have to move together, and there are now two callers. The order of preference stays: quality up first, then equipping, then nothing. The method signatures that UICardInfo relies on do not change. The comments that describe the kept earlier values, the writer of the state and the need to fill first become false, so they have to be reworded along with the code.

A test should pin quality 43 and 50 with IsCanQualityUp true, once with an EquipType_4 slot expecting state 2 and once without expecting 0, glow off in all four. Quality 44 with the same input should give state 1 and the glow. For the failed check, fill a good card that ends in state 2, then one that fails, and expect state 0, no glow, blank slots and null from FirstCanEquipObject. A further good card should fill everything again.

@@ -2,7 +2,9 @@
  * Tab panel of a card's detail view; tab 0 fills the equipment slots from uiCardInfo's card and
  * sets up the quality-up button. FillEquipItems writes isCanQualityUpState, which both
  * SetQualityUpBtnState and OnQualityUp read, so it must run before them. State 1 means quality up
- * and state 2 means equipping pieces at once; 0 leaves the button disabled. Server replies to
+ * and state 2 means equipping pieces at once; 0 leaves the button disabled. A card at quality 43
+ * or 50 never gets state 1, and a card whose equipment data fails its check gets state 0 and
+ * blank slots. Server replies to
  * quality-up and star-up end in QualityUpUpdateData, which refreshes the card view, the slots and
  * the button.
  */
@@ -23,13 +25,13 @@
 	
 	private NEquipDataInfo equipDataInfo;
 	/// <summary>
-	/// 0 = nothing to do, 1 = quality up, 2 = one-piece equip; this is written only by
-	/// FillEquipItems.
+	/// 0 = nothing to do, 1 = quality up, 2 = one-piece equip; every FillEquipItems call sets it
+	/// through ApplyQualityUpState, whether or not the data check passes.
 	/// </summary>
 	private int m_isCanQualityUpState;
 	
 	/// <summary>
-	/// Rebuilt from equipDataInfo on each FillEquipItems call whose data check passes.
+	/// Emptied on each FillEquipItems call and rebuilt from equipDataInfo if the data check passes.
 	/// </summary>
 	private List<string> equipIconList = new List<string>();
 	private List<string> equipQualityList = new List<string>();
@@ -111,13 +113,13 @@
 	
 	/// <summary>
 	/// Returns the first slot whose type is EquipType_4, the type that leads to state 2, or null.
-	/// This reads equipDataInfo, so FillEquipItems must have run first.
+	/// This reads the types FillEquipItems gave the slots; after a failed data check none matches.
 	/// </summary>
 	public GameObject FirstCanEquipObject() {
 		GameObject go = null;
 		
 		for(int i = 0; i<equips.Length; i++) {
-			if(equipDataInfo.equipType[i] == EquipType.EquipType_4) {
+			if(equips[i].type == EquipType.EquipType_4) {
 				go = equips[i].gameObject;
 				break;
 			}
@@ -128,14 +130,13 @@
 	
 	public void FillEquipItems()
 	{
-		// Replaced on every call, even when CheckData fails; in that case the slots, lists and
-		// state keep their earlier values.
+		// Everything is replaced on every call; when CheckData fails, the slots, lists and state
+		// are emptied instead of keeping the values of the card filled before.
 		equipDataInfo = new NEquipDataInfo();
+		equipIconList.Clear();
+		equipQualityList.Clear();
 		
 		if(equipDataInfo.CheckData(uiCardInfo.OwnedCardInfo)) {
-			equipIconList.Clear();
-			equipQualityList.Clear();
-			
 			for(int i = 0; i < equipDataInfo.spriteIcon.Count; i++) {
 				equipIconList.Add(equipDataInfo.spriteIcon[i]);
 				equipQualityList.Add(NManagerGame.QualityNameByInt(equipDataInfo.qualityIcon[i]));
@@ -168,33 +169,69 @@
 				}
 			}
 			
-			if(uiCardInfo.OwnedCardInfo.Quality >= 43){
-				uiCardInfo.m_qualityUpBgLight.SetActive(false);
-				if(isCanOnePieceEquip){
-					isCanQualityUpState=2;
-				}else{
-					isCanQualityUpState=0;
-				}
-			}
-			
 			//紫装有一件不强，不闪
-			if(equipDataInfo != null && equipDataInfo.IsCanQualityUp()) {
-				// When quality up is possible, the glow turns on and state 1 is chosen, taking
-				// precedence over one-piece equip.
-				uiCardInfo.m_qualityUpBgLight.SetActive(true);
-				isCanQualityUpState=1;
-			}
-			else{
-				// Otherwise the state is 2 if any slot is EquipType_4, else 0. Example: no quality
-				// up and one EquipType_4 slot give 2, an enabled button labeled with text 590.
-				uiCardInfo.m_qualityUpBgLight.SetActive(false);
-				if(isCanOnePieceEquip){
-					isCanQualityUpState=2;
-				}else{
-					isCanQualityUpState=0;
-				}
-			}
-		}
+			// At a quality cap OnQualityUp would only answer with a tip, so quality up is not
+			// offered there. Example: quality 43 with one EquipType_4 slot gives state 2, not 1.
+			bool isCanQualityUp = equipDataInfo.IsCanQualityUp()
+				&& QualityCapTip(uiCardInfo.OwnedCardInfo) == 0;
+			ApplyQualityUpState(isCanQualityUp, isCanOnePieceEquip);
+		}
+		else{
+			// Without usable data nothing can be offered for this card.
+			ClearEquipItems(uiCardInfo.OwnedCardInfo);
+			ApplyQualityUpState(false, false);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the glow and the state together. Quality up turns the glow on and gives state 1, taking
+	/// precedence over one-piece equip; otherwise the glow is off and the state is 2 if a piece can
+	/// be equipped, else 0.
+	/// </summary>
+	private void ApplyQualityUpState(bool canQualityUp, bool canOnePieceEquip)
+	{
+		uiCardInfo.m_qualityUpBgLight.SetActive(canQualityUp);
+		if(canQualityUp){
+			isCanQualityUpState=1;
+		}else if(canOnePieceEquip){
+			isCanQualityUpState=2;
+		}else{
+			isCanQualityUpState=0;
+		}
+	}
+	
+	/// <summary>
+	/// Blanks every slot, so that none keeps the icon, text or type of the card filled before.
+	/// </summary>
+	private void ClearEquipItems(OwnedCardInfo card)
+	{
+		for(int i = 0; i < equips.Length; i++) {
+			equips[i].equipIcon.mainTexture = null;
+			equips[i].equipQuality.spriteName = NManagerGame.QualityNameByInt(1);
+			equips[i].IsGray = true;
+			equips[i].equipText.text = string.Empty;
+			equips[i].equipSign.spriteName = string.Empty;
+			// The slot belongs to the shown card from now on, if there is one.
+			if(card != null){
+				equips[i].SetData(card.ActorId,i + 1);
+			}
+			equips[i].type = default(EquipType);
+		}
+	}
+	
+	/// <summary>
+	/// The tip shown instead of a quality up at the two capped qualities, 43 and 50; 0 for any other
+	/// quality, which may go up. The qualities between the two caps are not capped.
+	/// </summary>
+	private int QualityCapTip(OwnedCardInfo card)
+	{
+		if(card.Quality == 43){
+			return 980;
+		}
+		if(card.Quality == 50){
+			return 2020;
+		}
+		return 0;
 	}
 	
 	public int isCanQualityUpState{
@@ -261,17 +298,13 @@
 	//品级
 	public void OnQualityUp()
 	{
-		// Quality 43 and quality 50 each stop with their own tip before any request. Otherwise the
-		// request is sent only if IsCanQualityUp still holds, and QualityOrStarStatus stays true
-		// until the reply arrives.
+		// FillEquipItems gives no state 1 at a quality cap; the tip here is a guard in case the card
+		// or the state has changed since. Otherwise the request is sent only if IsCanQualityUp
+		// still holds, and QualityOrStarStatus stays true until the reply arrives.
 		if(isCanQualityUpState.Equals(1)){
-			if(uiCardInfo.OwnedCardInfo.Quality == 43){
-				NContainerLobby.Instance.OpenTips(980);
-				return;
-			}
-			
-			if(uiCardInfo.OwnedCardInfo.Quality == 50){
-				NContainerLobby.Instance.OpenTips(2020);
+			int capTip = QualityCapTip(uiCardInfo.OwnedCardInfo);
+			if(capTip != 0){
+				NContainerLobby.Instance.OpenTips(capTip);
 				return;
 			}
 
